When a job is canceled, the audit stops with a CancelTraverseException that says nothing: it has no message and no detail. Whoever catches or logs it cannot tell whether the cancel came while methods were still being counted or during the audit itself, nor how far the work had come. The exception should say which of the two it was and give the number of methods counted and reported, both as readable text and as values that catching code can read. When the exception is thrown, and the progress sent to the JobControl, must stay as they are.

The wrapper turns a cancel request into an exception in one place: when `myJobControl.isCanceled()` returns true, the private `updateJobControl` throws `new CancelTraverseException()`. That constructor takes no arguments and has an empty body, so the exception has its type and a stack trace but no message. Everything the wrapper knows at that moment about the state of the audit is lost.

This matters because the same throw serves two different situations. While the constructor walks `decls`, `visitDeclaration` calls `updateJobControl(0.0)` at every 256th method, purely to check for cancellation. Later, `CodeVisitor` calls the public `updateJobControl()` as the audit proceeds. A cancel in the first phase means that no method has been audited yet, while a cancel in the second can mean that most of the work is done. Today only the stack trace separates the two.

Part of the needed state is already there. `myMethodsNumber` holds the count reached so far, and after the loop over `decls` it is the total. Two things are missing: whether that loop has finished, and how many methods have had their progress reported. I add `myCountingFinished` and `myMethodsReported` for these, next to `myMethodsNumber`.

`myCountingFinished` becomes true directly after the loop, before `myDelta` is computed. If the cancel is noticed inside the loop, the exception leaves the constructor and the flag is still false, which is exactly what the message has to reflect. I considered using `myDelta == 0` as the sign of the counting phase, but it also stays 0 when there are no methods at all, so it would describe that case wrongly. An explicit flag is clearer.

`myMethodsReported` goes up in the private `updateJobControl`, after `myJobControl.update(delta)` returns, and only once counting has finished. The position matters in two ways. The zero-progress checks made during counting go through the same method and must not be taken for reported methods. A call that throws because of a cancel has reported nothing, so it must not be included either. Incrementing in the public method before it delegates would get that second case wrong by one.

The exception gets a second constructor that takes the flag and the two numbers, builds the text in a private static helper and passes it to the `java.lang.RuntimeException` constructor that accepts a message. Building the text inside the exception keeps the throw site short and ensures that the message and the values cannot disagree. The existing parameterless constructor stays as it is, since it is public and other code may use it.

I also add three accessors: `isCountingFinished`, `getMethodsCounted` and `getMethodsReported`. A message alone would be enough for a log, but code that wants to tell a user how far the audit came would then have to parse English text. `AuditManager` already catches `JobControlWrapper.CancelTraverseException` by type, so the values are within its reach, and that catch clause keeps compiling and matching unchanged. Whether it should show them is a separate decision.

The wording for the second phase needs some care. The obvious text is "2 of 4 methods", but that promises that the first number never exceeds the second. The counting pass increments `myMethodsNumber` when it meets a method and does not call `visitChildren` in that branch, whereas the audit probably does look inside method bodies and could meet methods of local classes there. A text such as "9 of 8" would look like a bug. I therefore state both numbers side by side, which stays true whichever is larger.

Take four methods and a cancel that arrives after two progress updates. Each update sends 0.25, and the third call finds `isCanceled()` true. Under the present lines the exception has a null message. Under the new lines the message is "Audit canceled: progress reported for 2 methods, 4 counted", with `isCountingFinished()` true, `getMethodsReported()` 2 and `getMethodsCounted()` 4. The JobControl has received 0.25 twice in both versions.

Now take 700 methods and a job that is canceled before counting begins. The first check comes at method 256, and the exception leaves the constructor there, again with a null message today. With the change it reads "Audit canceled while counting methods: 256 counted so far", `isCountingFinished()` is false and `getMethodsReported()` is 0. The 256 is not a total, and for that reason the text says "so far" and the accessor's comment says the same.

Some edge cases follow from this. If the cancel is noticed at the very first update after counting, the text says that progress is reported for 0 methods, which is accurate. If `myJobControl.update` itself throws, the increment is not reached and that exception passes through unaltered. An exception made with the parameterless constructor has no message, reports 0 for both numbers and returns false from `isCountingFinished()`. The comment on that accessor names this, so that nobody reads it as a cancel during counting.

That the constructor of the wrapper can throw at all is easy to miss, because its comment mentions only the null `jobControl`. I document the exception there and on the public `updateJobControl()`, which currently has no comment. It still has to be checked that `AuditManager` creates the visitor inside its try block. If it does not, a cancel during counting already escapes today, and the new message at least makes such an escape understandable.

A test should use a JobControl stub that turns canceled after a chosen number of updates. It should pin down the message and all three values for a cancel after two of four methods, and for a cancel at method 256 of a larger set. It should also assert that the stub receives the same sequence of `update` calls as before, and that the call which throws adds nothing to the reported number. A job that is never canceled should complete without any exception.

@@ -14,13 +14,66 @@
     public class JobControlWrapper : com.elrevia.velbero.apt.AptVisitor
     {
         /// <summary>
-        /// Unchecked exception used to stop the whole traversal when the job is canceled.
+        /// Unchecked exception used to stop the whole traversal when the job is canceled. Its message
+        /// and its accessors tell how far the audit had come.
         /// </summary>
         [JavaFlags(41)]
         public class CancelTraverseException : java.lang.RuntimeException
         {
+            private readonly bool myCountingFinished;
+
+            private readonly int myMethodsCounted;
+
+            private readonly int myMethodsReported;
+
             public CancelTraverseException()
             {
+            }
+
+            public CancelTraverseException(bool countingFinished, int methodsCounted, int methodsReported)
+                : base(describe(countingFinished, methodsCounted, methodsReported))
+            {
+                myCountingFinished = countingFinished;
+                myMethodsCounted = methodsCounted;
+                myMethodsReported = methodsReported;
+            }
+
+            /// <summary>
+            /// False when the job was canceled while methods were still being counted, and also when
+            /// the exception was created without any details.
+            /// </summary>
+            public virtual bool isCountingFinished()
+            {
+                return myCountingFinished;
+            }
+
+            /// <summary>
+            /// The total number of methods, or only the number reached so far if counting had not
+            /// finished.
+            /// </summary>
+            public virtual int getMethodsCounted()
+            {
+                return myMethodsCounted;
+            }
+
+            /// <summary>
+            /// The number of methods whose progress had reached the JobControl before the cancel.
+            /// </summary>
+            public virtual int getMethodsReported()
+            {
+                return myMethodsReported;
+            }
+
+            private static System.String describe(bool countingFinished, int methodsCounted, int methodsReported)
+            {
+                if (!countingFinished)
+                {
+                    return "Audit canceled while counting methods: " + methodsCounted + " counted so far";
+                }
+                // Not worded as "x of y": methods nested in other methods are not counted, so more
+                // methods could be reported than counted.
+                return "Audit canceled: progress reported for " + methodsReported + " methods, "
+                    + methodsCounted + " counted";
             }
 
             [JavaFlags(4227077)]
@@ -40,11 +93,24 @@
 
         private int myMethodsNumber;
 
+        /// <summary>
+        /// Number of progress updates sent since counting finished, one per method.
+        /// </summary>
+        private int myMethodsReported;
+
+        /// <summary>
+        /// False while the constructor is still counting, when myMethodsNumber is not yet the total.
+        /// </summary>
+        private bool myCountingFinished;
+
         private com.elrevia.velbero.core.JobControl myJobControl;
 
         /// <summary>
         /// A null jobControl makes the constructor return early, leaving the wrapper inert.
         /// </summary>
+        /// <exception cref="CancelTraverseException">
+        /// The job was found canceled while methods were being counted.
+        /// </exception>
         public JobControlWrapper(com.elrevia.velbero.core.JobControl jobControl, com.elrevia.velbero.apt.AptDeclaration[] decls)
         {
             if (jobControl == null)
@@ -57,6 +123,7 @@
             {
                 this.visitDeclaration(decls[i]);
             }
+            myCountingFinished = true;
             if (myMethodsNumber > 0)
             {
                 myDelta = 1.0 / myMethodsNumber;
@@ -79,7 +146,8 @@
             {
                 ++myMethodsNumber;
                 // At every 256th method counted (256, 512, ...), a zero-progress update checks for
-                // cancellation, so counting a large tree can still be stopped.
+                // cancellation, so counting a large tree can still be stopped. The exception then
+                // gives the number of methods counted so far.
                 if (((myMethodsNumber & 255) == 0))
                 {
                     _Current.updateJobControl(0.0);
@@ -91,6 +159,12 @@
             }
         }
 
+        /// <summary>
+        /// Reports one method's share of progress.
+        /// </summary>
+        /// <exception cref="CancelTraverseException">
+        /// The job is canceled; the method of this call is not among those reported.
+        /// </exception>
         [JavaFlags(0)]
         public virtual void updateJobControl()
         {
@@ -108,9 +182,14 @@
             // progress.
             if (myJobControl.isCanceled())
             {
-                throw new CancelTraverseException();
+                throw new CancelTraverseException(myCountingFinished, myMethodsNumber, myMethodsReported);
             }
             myJobControl.update(delta);
+            // The zero-progress updates made while counting do not stand for a reported method.
+            if (myCountingFinished)
+            {
+                ++myMethodsReported;
+            }
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
